Weapons mounted in any slot other than 0 launch with only their main left muzzle effect, while slot 0 also gets its special one. The special left effect can be assigned on a prefab but is never switched on or off. Launches from the left should show it too, and it should disappear when its right-hand counterpart does. Prefabs without one must keep working.

ShowFakeShoot treats the two sides unevenly. Slot 0 activates FX_Spec_R and FX_R, while every other slot activates FX_L and nothing else. The code that hides the effects has the same hole: it deactivates FX_Spec_R, FX_R and FX_L but leaves FX_Spec_L alone. An artist can therefore fill in the left special effect and never see it triggered, and an instance whose FX_Spec_L starts out active keeps it burning through every hide. I know that at least one prefab setup in the program assigns all four effects, so the field is meant to be populated.

The direct answer is to let the left side mirror the right: activate FX_Spec_L beside FX_L, and deactivate it wherever FX_Spec_R goes off. That second half covers two spots. One is the general hide; the other is DelyEndDebug, where slot 0 switches FX_Spec_R off just before setting up m_attack. If I handled only the general hide, a left launch in that debug path would probably hold its special effect longer than a right launch does, which would make the two sides hard to compare. An else branch there gives the other slots the same cut-off without touching the slot 0 attack setup.

The difference between the sides is that FX_Spec_L has never been required. ShowFakeShoot returns early only when FX_R or FX_L is null, so a prefab with no left special effect launches fine today. Adding FX_Spec_L to that guard would be wrong, since one missing optional object would then suppress the main effects as well. Calling SetActive on it unchecked would throw instead. I prefer one small helper, SetLeftSpecFx, that does nothing when the object is unassigned, used in all three spots. FX_Spec_R keeps its present requirement, because relaxing it is a separate question, and the comment above the guard should now state both rules.

Take m_id 1 with all four effects assigned. At present ShowFakeShoot leaves FX_L active and FX_Spec_L in whatever state it had; afterwards both are active, and the hide turns both off. With m_id 1 and FX_Spec_L null, only FX_L comes on, exactly as now. With m_id 0, the launch still activates FX_Spec_R and FX_R only. The one difference for that slot is that hiding also turns off an FX_Spec_L that happened to be active, which is what a hide should do.

A test should pin the active state of all four objects after showing and after hiding, for slot 0 and slot 1, and repeat slot 1 with FX_Spec_L unassigned to prove that nothing throws. It should also run DelyEndDebug for slot 1 after a launch and expect FX_Spec_L to be off while FX_L is still on. Any prefab that already has a left special effect assigned will look different in play, so its artwork deserves a look, since probably nobody has seen it fire from this weapon.

@@ -70,12 +70,13 @@
     
     public void ShowFakeShoot()
     {
-        // Only the two main effects are checked; the special right effect must also be assigned.
+        // Only the two main effects are checked; the special right effect must also be assigned,
+        // while the special left effect is optional.
         if(FX_R == null || FX_L == null)
         {
             return ;
         }
-        // Slot 0 shows both right-side effects, and every other slot shows only the left one.
+        // Slot 0 shows both right-side effects, and every other slot shows both left-side ones.
         if(m_id == 0)
         {
             FX_Spec_R.SetActive(true);
@@ -83,6 +84,7 @@
         }
         else
         {
+            SetLeftSpecFx(true);
             FX_L.SetActive(true);
         }
     }
@@ -95,6 +97,18 @@
         FX_Spec_R.SetActive(false);
         FX_R.SetActive(false);
         FX_L.SetActive(false);
+        SetLeftSpecFx(false);
+    }
+    
+    /// <summary>
+    /// Switches the special left effect; prefabs that do not assign one are left as they are.
+    /// </summary>
+    private void SetLeftSpecFx(bool active)
+    {
+        if(FX_Spec_L != null)
+        {
+            FX_Spec_L.SetActive(active);
+        }
     }
     public void DelyEndDebug()
     {
@@ -114,6 +128,11 @@
             m_attack.m_delayT = -1;
             m_attack.PlayAttack();
             m_isEndAttack = true;
+        }
+        else
+        {
+            // The left special effect ends at the same point as the right one does for slot 0.
+            SetLeftSpecFx(false);
         }
     }
 
